Enemy4 moves wrongly around its pause phase. Once ailments[3] has turned it round, a fast ship creeps right at only the minimum speed, where an unaffected one creeps at half its sideways speed. If the ailment ends, it still glides right but creeps left in every pause. Phases also overrun by up to a frame, because the whole frame in which a phase ends counts for the next one. Creeping should follow the ship's heading at the proper speed, and phases should last their set time at any frame rate. Ordinary leftward ships should keep their present speeds.

Enemy4 has two states. In state 0 it glides along velocity, and in state 1 it pauses and only creeps sideways. The creep is meant to be half of velocity.x with a floor of 1.5 to the left, and the comment beside it says so: -4 gives -2 and -2 gives -1.5. That holds for a ship heading left. It stops holding once ailments[3] comes into play, and the cause is the order of two pieces of Update.

The first piece turns the ship round: when ailments[3] is above zero and velocity.x is negative, velocity.x is multiplied by -1. The second piece, further down, computes Math.Min(-1.5f, velocity.x/2f) and subtracts it to send the ship right. It is written as if velocity.x were still negative, but by then it never is. With a positive or zero velocity.x the Min always picks -1.5, so the half-speed part is dead whenever the ailment is active.

Take a ship with velocity.x of -8. Unaffected, it creeps at -4 per 60th of a second, which over a pause of 0.75 seconds is 180 units to the left. Under ailments[3] velocity.x becomes 8, Min(-1.5, 4) is -1.5, and the ship creeps right at 1.5, or 67.5 units over the same pause. It should cover 180 to the right. The faster the ship, the bigger the gap, and SetLevel probably makes it grow with level, since the header says that it scales speed.

The second symptom comes from the same flip. Nothing in Update turns velocity.x back, so if ailments[3] falls to zero the ship keeps gliding right. The creep, however, looks at ailments[3] again and takes the other branch, which adds Min(-1.5, 4) and moves the ship left. It then goes forward in one phase and backward in the next. Whether the ailment really does run out during a ship's life depends on code that still has to be checked, but the branch only makes sense if it can be absent, and the two phases ought to agree in any case.

There are two ways to make them agree. I could restore velocity.x when the ailment ends, or I could let the creep follow velocity.x. Restoring it changes what the ailment means: a ship that now leaves to the right would come back. That is a gameplay decision, and the present lines give no sign that it is wanted. Following velocity.x only removes the contradiction, so I choose that and leave a comment at the flip saying that the turn is lasting.

So the creep becomes a magnitude and a direction. The magnitude is the larger of 1.5 and half the absolute value of velocity.x, and the direction is right when velocity.x is positive. For -4 this gives -2 and for -2 it gives -1.5, exactly as today. For a ship turned from -8 to 8 it gives 4, and it keeps giving 4 after the ailment ends.

Zero needs care. With velocity.x at 0 the present code creeps left at 1.5, or right at 1.5 under ailments[3], because the flip only touches negative values. The sign alone cannot tell these apart, so the new helper also tests ailments[3]. Both results then stay as they are. This is a value that can really occur, because the credits wave builds its ships with a zero vector, even though those probably run through the credits update instead.

A ship that is constructed with a positive velocity.x and has no ailment also changes: today it glides right and creeps left, and afterwards it creeps right. The regular wave passes in a direction vector that is most likely leftward, so I do not expect this to matter in play, and the new result is the consistent one anyway.

The other fault is in how ticker is spent. It is reduced by the whole dtime and clamped at 0, and when it reaches 0 the state swaps before anything moves. The entire frame is then moved in the new state, ticker is set to the full new duration, and the part of dtime that went past the end is forgotten. Suppose dtime is 0.1 and a pause starts: the swap frame creeps for 0.1, seven more frames bring ticker to about 0.05, and the next frame swaps to gliding. The creep lasts 0.8 seconds instead of 0.75, and the error varies with the frame time.

The move itself is off in that last frame as well. With 0.05 left in the pause, dtime 0.1 and velocity.x of -4, the present code glides for the whole frame and moves -24. The right split is 0.05 seconds of creep, which is -6, and 0.05 seconds of glide, which is -12, so -18 in all. If the new glide is drawn as 1.5 seconds, ticker should end the frame at 1.45, where today it stands at 1.5.

Just subtracting the overrun from the next duration would fix the length of the phases but still move the whole frame at the wrong speed. I prefer to hand out dtime in steps: each step is the smaller of the time left in the frame and the time left on ticker, the ship moves for that step in its current state, and the state swaps when ticker is used up. A frame without a swap takes a single step and moves just as it does now. A very long frame that spans a whole pause is handled by the same loop with no special case.

The loop must always finish. Every step uses up either the frame or ticker, and a swap always sets ticker to at least 0.75 seconds. This is why the swap uses a plain else where the present code tests for state 1: with that test, any other state value would leave ticker at 0 and the loop would never end. These lines only ever assign 0 and 1, so nothing changes for those two. A dtime of zero skips the loop, which is harmless because ticker is always above zero between frames.

Some things deliberately keep their place. The flip under ailments[3] still comes before any movement, so a newly turned ship moves right in that same frame. The slowdown from ailments[1] multiplies both kinds of movement as before and still does not stretch the phases. The vertical mirror still runs once after the frame's movement. The random draw for later glides keeps its range of 90 to 149 frames, though shorter phases mean that it is drawn slightly sooner.

Tests should pin the creep first: -4 gives -2, -2 gives -1.5, -8 under ailments[3] gives 4, the same ship after the ailment gives 4 again, and 0 gives -1.5 or 1.5 depending on the ailment. For timing, the split frame above should move -18, and a pause should creep the same distance, within float tolerance, whether it is stepped at 0.1 or at a sixtieth of a second. One oversized dtime that covers more than a full pause should end back in the glide state with ticker above zero.

@@ -1,6 +1,7 @@
 /*
  * A Ship enemy that alternates between gliding along its given velocity and a pause in which it
- * only creeps sideways. Each phase has its own pose and hitbox. ticker times the phases,
+ * only creeps sideways, the way it is heading. Each phase has its own pose and hitbox. ticker
+ * times the phases, and a frame in which a phase ends is shared between the two phases.
  * velocity.y reverses at the top and bottom edges, and SetLevel scales hp, speed and score by
  * level. In the credits, the pose instead follows the horizontal position.
  */
@@ -11,6 +12,9 @@
 {
     //Counter between state swaps
     private float ticker;
+
+    //Slowest sideways creep during a pause, per 60th of a second
+    private const float MIN_CREEP = 1.5f;
 
     public Enemy4(Game1 g, UnityEngine.Vector2 newvel)
         : base(g)
@@ -101,6 +105,28 @@
         }
     }
 
+    /// <summary>
+    /// Starts the other state, with its pose and its time on ticker. The new time is always above
+    /// zero, which the loop in Update relies on to finish.
+    /// </summary>
+    private void SwapPhase()
+    {
+        if (state == 0)
+        {
+            state = 1;
+            ticker = .75f;
+            IMG.SetPose(1);
+        }
+        else
+        {
+            state = 0;
+            // Later glides last 90 to 149 frames, about 1.5 to 2.48 seconds; each pause lasts
+            // 0.75 seconds.
+            ticker = ((float)game.rand.Next(90, 150)) / 60;
+            IMG.SetPose(0);
+        }
+    }
+
     public override void Update(float dtime)
     {
         base.Update(dtime);
@@ -108,47 +134,26 @@
         if (delay > 0) { return; }
 
         IMG.Update(dtime);
-        ticker = Math.Max(0, ticker - dtime);
 
         if (ailments[3] > 0 && velocity.x < 0)
         {
+            // velocity.x is not turned back here when ailments[3] ends, so the ship keeps heading
+            // right from then on.
             velocity.x *= -1;
         }
 
-        if (ticker == 0)
-        {
-            if (state == 0)
-            {
-                state = 1;
-                ticker = .75f;
-                IMG.SetPose(1);
-            }
-            else if (state == 1)
-            {
-                state = 0;
-                // Later glides last 90 to 149 frames, about 1.5 to 2.48 seconds; each pause lasts
-                // 0.75 seconds.
-                ticker = ((float)game.rand.Next(90, 150)) / 60;
-                IMG.SetPose(0);
-            }
-        }
-
-
-        if (state == 0)
-        {
-            pos += velocity * 60f * dtime * (1f - ailments[1]);
-        }
-        else
-        {
-            if(ailments[3] > 0)
-            {
-                // The creep is half of velocity.x but at least 1.5 leftward: -4 gives -2, and -2
-                // gives -1.5. Under ailments[3], subtracting it sends the ship right.
-                x -= Math.Min(-1.5f, velocity.x/2f) * (1f - ailments[1]) * 60f * dtime;
-            }
-            else
-            {
-                x += Math.Min(-1.5f, velocity.x/2f) * (1f - ailments[1]) * 60f * dtime;
+        // A frame in which ticker runs out is split there: the time before the swap moves the ship
+        // in the old state and the rest in the new one, so no phase overruns its time.
+        float left = dtime;
+        while (left > 0)
+        {
+            float step = Math.Min(left, ticker);
+            MoveInPhase(step);
+            left -= step;
+            ticker -= step;
+            if (ticker <= 0)
+            {
+                SwapPhase();
             }
         }
 
@@ -164,4 +169,36 @@
         DrawLogic();
 
     }
+
+    /// <summary>
+    /// Moves the ship for step seconds of the current state. Speeds are per 60th of a second, and
+    /// ailments[1] slows both states.
+    /// </summary>
+    private void MoveInPhase(float step)
+    {
+        float frames = 60f * step * (1f - ailments[1]);
+        if (state == 0)
+        {
+            pos += velocity * frames;
+        }
+        else
+        {
+            x += CreepSpeed() * frames;
+        }
+    }
+
+    /// <summary>
+    /// Half of velocity.x but at least MIN_CREEP, the way the ship is heading: -4 gives -2, -2
+    /// gives -1.5, and 4 gives 2.
+    /// </summary>
+    private float CreepSpeed()
+    {
+        float creep = Math.Max(MIN_CREEP, Math.Abs(velocity.x) / 2f);
+        // With no sideways velocity the ship creeps left, or right under ailments[3].
+        if (velocity.x > 0 || ailments[3] > 0)
+        {
+            return creep;
+        }
+        return -creep;
+    }
 }
